The provider's table names exist only as bare string constants, so any code that receives a table name from outside (configuration, query text, a data source) has to compare it against them by hand. These comparisons break on everyday variations of a valid name: different letter case, surrounding spaces, square brackets, or a schema prefix such as "dbo.". Null and empty names also need care at every call site. The class should offer a single, safe way to tell whether a name refers to one of the provider's tables and to get its canonical spelling, returning no match instead of throwing for null, blank or unknown input.

Right now the class is nothing but public const strings: COM_Address, COM_Order, COM_SKU, CMS_Country and so on, one per table the sample provider works with. That is fine for code that builds queries, but it gives no help to code that goes the other way and must decide whether a name it was handed belongs to the provider. Such code has only plain string equality, which is case sensitive and exact.

SQL Server treats table identifiers case-insensitively under the usual collations, and names in real input are often written as "com_sku", "[COM_SKU]", "dbo.COM_SKU" or "[dbo].[COM_SKU]", sometimes with stray whitespace. All of these name the same table as SKUTableName, yet a caller comparing with == against "COM_SKU" gets false for every one of them. Null or empty input is another trap: depending on how a caller compares, it either quietly fails or throws. The gap is in this class, because it is the place that knows the complete set of names.

I want one resolver that takes a loosely written name and returns the canonical constant, or null when the input is null, blank, or not one of the known tables, plus a boolean convenience built on it. Returning null rather than throwing keeps the resolver safe to call on untrusted or optional input; callers that require a match can throw themselves with their own message.

The alternative the constants suggest is to leave matching to callers and tell them to use string.Equals with OrdinalIgnoreCase. That handles case but not brackets, schema prefixes, whitespace or null, and it still leaves every caller to list the tables itself. Gathering the names once in a private array inside the class keeps the list next to the constants, so a new table constant only has to be added in one more spot a few lines away.

For the lookup I use a Dictionary keyed with StringComparer.OrdinalIgnoreCase whose value is the canonical name. A case-insensitive HashSet would answer "is it known" but cannot return the stored spelling on older framework versions, and I want "com_sku" to come back as "COM_SKU" so callers can keep using the exact constant. Ordinal comparison avoids culture surprises; the names are plain ASCII with underscores. The dictionary is built once in a static initializer; since static fields are initialized in textual order, the array must be declared before the dictionary that reads it, and I place them that way.

Normalization is deliberately narrow. I trim, cut everything up to and including the last dot to drop a schema or database prefix, then strip one pair of enclosing square brackets, and trim again. Taking the last dot means "[dbo].[COM_SKU]" becomes "[COM_SKU]" and then "COM_SKU". None of the known names contain a dot, so cutting there never damages a real name. I check the bracket characters by index rather than with StartsWith, which is culture-sensitive for strings. Brackets are removed only when both ends are present, so "COM_SKU]" stays as it is and simply fails to match, which is the honest answer.

Some worked examples. With the present lines, a caller comparing " [dbo].[com_orderitem] " to OrderItemTableName gets false. With the resolver, trimming gives "[dbo].[com_orderitem]", the last dot leaves "[com_orderitem]", the brackets go, and the case-insensitive lookup returns "COM_OrderItem". For "dbo." the part after the dot is empty, so normalization yields null and the result is null, not an exception. For null the result is null immediately. For "COM_Product", which is not in the list, the result is null.

Edge cases worth naming: whitespace-only input normalizes to nothing and returns null; a name with inner whitespace such as "COM _SKU" is not repaired and does not match; CMS_Country and CMS_State carry a different prefix but are part of the set, so they resolve like the rest. I am not trying to parse quoted identifiers with double quotes or escaped brackets; that would pretend to be a SQL parser, and the forms I do handle cover what people actually type.

Nothing existing changes. Every constant keeps its name, type and value, so all current uses compile and behave exactly as before; the new members are additions. The only other adjustment is the class summary, which currently just says "Constants" and should now mention that it also resolves table names. The new code needs System for StringComparer and System.Collections.Generic for Dictionary, so both go in as using directives above the namespace, where the file currently has none.

A test should pin down that every constant resolves to itself; that lower-case, bracketed, schema-qualified and padded forms resolve to the canonical spelling; that null, "", "   ", "dbo." and "[]" return null and make the boolean check false; that an unknown table returns null; and that a half-bracketed name does not match. A further test that compares the array against the public const fields via reflection would catch a future constant that was never added to the list.

@@ -1,7 +1,10 @@
+using System;
+using System.Collections.Generic;
+
 namespace CMS.SampleECommerceProvider
 {
 	/// <summary>
-	/// Constants
+	/// Table name constants and helpers that resolve loosely written table names to them.
 	/// </summary>
 	public static class Constants
 	{
@@ -115,5 +118,90 @@
         /// User department table name.
         /// </summary>
         public const string UserDepartmentTableName = "COM_UserDepartment";
+
+
+		/// <summary>
+		/// All table names known to the provider.
+		/// </summary>
+		private static readonly string[] mTableNames = new string[]
+		{
+			AddressTableName, OrderTableName, CustomerTableName, OrderStatusTableName, OrderStatusUserTableName,
+			CurrencyTableName, OrderItemTableName, ExchangeTableName, CurrencyExchangeTableName, PaymentOptionTableName,
+			ShippingOptionTableName, SKUTableName, TaxClassTableName, TaxClassCountryTableName, SKUTaxClassTableName,
+			CountryTableName, StateTableName, VolumeDiscountTableName, DiscountLevelTableName, DepartmentTableName,
+			UserDepartmentTableName
+		};
+
+		/// <summary>
+		/// Case-insensitive lookup from table name to its canonical spelling.
+		/// </summary>
+		private static readonly Dictionary<string, string> mTableNameLookup = CreateTableNameLookup();
+
+
+		/// <summary>
+		/// Returns the canonical table name for the given name, or null when the name is null, empty or not a known table.
+		/// Surrounding whitespace, square brackets, a schema prefix (e.g. "dbo.") and letter case are ignored.
+		/// </summary>
+		/// <param name="tableName">Table name to resolve</param>
+		public static string GetCanonicalTableName(string tableName)
+		{
+			string name = NormalizeTableName(tableName);
+			if (name == null)
+			{
+				return null;
+			}
+
+			string canonical;
+			return mTableNameLookup.TryGetValue(name, out canonical) ? canonical : null;
+		}
+
+
+		/// <summary>
+		/// Returns true if the given name refers to one of the known tables.
+		/// </summary>
+		/// <param name="tableName">Table name to check</param>
+		public static bool IsKnownTableName(string tableName)
+		{
+			return GetCanonicalTableName(tableName) != null;
+		}
+
+
+		private static string NormalizeTableName(string tableName)
+		{
+			if (tableName == null)
+			{
+				return null;
+			}
+
+			string name = tableName.Trim();
+
+			// Drop schema prefix, e.g. "dbo.COM_SKU" or "[dbo].[COM_SKU]"
+			int dotIndex = name.LastIndexOf('.');
+			if (dotIndex >= 0)
+			{
+				name = name.Substring(dotIndex + 1);
+			}
+
+			// Drop enclosing square brackets, e.g. "[COM_SKU]"
+			if ((name.Length >= 2) && (name[0] == '[') && (name[name.Length - 1] == ']'))
+			{
+				name = name.Substring(1, name.Length - 2);
+			}
+
+			name = name.Trim();
+			return (name.Length > 0) ? name : null;
+		}
+
+
+		private static Dictionary<string, string> CreateTableNameLookup()
+		{
+			Dictionary<string, string> lookup = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string tableName in mTableNames)
+			{
+				lookup[tableName] = tableName;
+			}
+
+			return lookup;
+		}
 	}
 }
